When several cakes or pizza trays become explodable on the same move, they still go off one group at a time. Each group waits for its own blast and a full drop before the next one is even found. That sequence is slow and looks wrong for effects that should be simultaneous. I want an opt-in way to detonate every explodable group in a single pass. The current one-at-a-time behaviour should stay the default.

Today `Next` walks `GM.Boards` and stops at the first board whose `CakePanelA` or `FruitsPizzaPanelA` reports `IsExplodable`. It gathers that board and its partners into `cakes`, sets `exploded` and leaves the loop with `break`. The comment above the checks says so directly: any other groups wait for a later pass. That later pass only comes after `PerformPower` has finished, every destroy and hit callback has brought `explodeCount` back to zero, and `GM.dropPump` has run. So two groups that became ready on the same move detonate in two separate waves with a drop between them. The one-group limit comes from the two `break` statements and nothing else.

I want a public switch on the pump that the game manager, or whoever sets up a level, can turn on. When it is on, each branch still sets `exploded` but does not break, so the scan goes on collecting groups. A cake branch ends in `continue` rather than falling through, so the pizza test is never run on the same board; this matches what `break` did before. Once one group is gathered, its partner boards sit in `cakes`. A later board that is already in the list must not start a second, overlapping group, so the loop first skips any board that `cakes` already contains. In default mode `cakes` is empty until the first `break`, so that check never fires and the behaviour is exactly what it is today.

I also thought about changing `PerformPower` to run once per group, but that is not needed. It already works on the whole `cakes` list. It seeds `scanedBoards` with every cake, so a cake or pizza from a second group is destroyed rather than hit. Its rings add each board to `scanedBoards`, so a board lying between two groups is hit once, at the smallest distance from any of them. Leaving it untouched keeps the timing rules intact. The header comment and the loop comment both claim one group per pass, so both need rewording, and the new field gets a summary like its neighbours.

Here is an example with two cake groups, A (a1, a2) and B (b1, b2), both explodable, and a plain board x at distance 1 from a2 and distance 2 from b1. Today the first pass destroys a1 and a2 and hits x after 0.05s. Then `GM.dropPump` runs, and only on a later visit to this pump are b1 and b2 found, so x can be hit again in the second wave. With the switch on, `cakes` holds a1, a2, b1 and b2. All four are destroyed in one `PerformPower`. x is hit once, at d=1 with a 0.05s delay, and a single drop follows.

One edge case remains. The skip relies on `GetOtherCakes` and `GetOtherPizzas` probably returning closed groups, where each member lists the same partners. If a group's first member were missing from another member's partner list, that member could still be gathered twice. A test should pin down three things: two separate groups detonate in one pass with the flag on, they detonate in two passes with it off, and no board in `cakes` appears twice.

@@ -1,6 +1,7 @@
 /*
  * Detonates one cake or pizza group per pass and then waits for it to finish. Next scans the
- * boards for the first explodable cake or pizza and gathers it with its partner boards.
+ * boards for the first explodable cake or pizza and gathers it with its partner boards; when
+ * detonateAllGroups is set it gathers every explodable group instead, so they go off together.
  * PerformPower destroys that group and hits the boards around it in widening rings. Each destroy
  * or hit raises explodeCount and its callback lowers it, so Next keeps returning itself until
  * every callback has run. After that it hands over to GM.dropPump. If nothing exploded, Next goes
@@ -24,6 +25,12 @@
 	/// GM.dropPump once.
 	/// </summary>
 	bool exploded = false;
+
+	/// <summary>
+	/// When true, Next gathers every explodable cake or pizza group in one pass instead of only
+	/// the first one, so they all detonate together before GM.dropPump runs.
+	/// </summary>
+	public bool detonateAllGroups = false;
 	
 	public CakePump ()
 	{
@@ -45,8 +52,13 @@
 
 		foreach (Board bd in GM.Boards)
         {
-			// Only the first explodable board found is used, because each branch breaks out of the
-			// loop; any other groups wait for a later pass.
+			// A board already gathered as a partner of an earlier group in this pass is skipped.
+			if (cakes.Contains (bd))
+				continue;
+
+			// By default only the first explodable board found is used, because each branch breaks
+			// out of the loop and any other groups wait for a later pass. With detonateAllGroups
+			// every explodable group is gathered in this one pass.
 			if (bd.PND is CakePanelA && (bd.PND as CakePanelA).IsExplodable (bd.Panel))
             {
 
@@ -56,7 +68,9 @@
 					cakes.Add (otherCakes [i]);
 
 				exploded = true;
-				break;
+				if (!detonateAllGroups)
+					break;
+				continue;
 
             }
 
@@ -71,7 +85,8 @@
                     cakes.Add(g[i]);
 
                 exploded = true;
-                break;
+                if (!detonateAllGroups)
+                    break;
             }
 		}
 
